A make-appointment reply can carry faults at several levels: the appointment, its facility, the clinic, and the clinic's department, service and facility. The fault types have the same members but nothing in common as types, so code that wants to know what went wrong must check each level by hand and handle each type separately, and a missed level hides a failure. We want one call on the appointment result that returns every fault present, outermost first, each with where it was found and its full details. The serialized form must not change.

The appointment result is a tree, and a fault can sit on almost any branch of it. The appointment has its own in MakeApptRespFault17Info, the facility block carries one, the clinic has MakeApptRespFault16Info, and the clinic's department, service and facility children each bring another. That makes six positions. Each is optional, and so is each block that holds one, so finding out whether anything failed means walking every branch with a check at each step.

The types make this worse. MakeApptRespFault, MakeApptRespFault1, MakeApptRespFault2, MakeApptRespFault16 and MakeApptRespFault17 are all declared as plain classes with no base and no interface. A method that accepts one rejects the other four, even though they describe a fault with the same seven strings. A caller that wants to report faults therefore needs five nearly identical pieces of code or reflection, and leaving one position out gives no sign that anything was missed.

The need is easy to see from the callers. The step that builds the reply chooses between two ways of creating the message on its own ExceptionOccured state, and the handler creates one from a caught exception. Neither of those says which block of the tree reported a fault. A reply can probably arrive with no exception raised and a fault inside it, and at that point whoever reads the tree is on their own. I am not changing how that flag is decided, because callers rely on what they get there today.

First, I want the five classes to share a type. I give them a read-only interface, IMakeApptRespFault, with getters for Message, Type, StackTrace, Suggestion and the three Inner members. The public properties the classes already have satisfy it, so each class only needs the interface in its declaration. Getters are enough, since the purpose is to read a fault and not to fill one in through the shared view.

A common base class is the obvious alternative, and it would remove a lot of repeated properties. I reject it because these are data contracts. Moving members into a base changes the contract hierarchy, and DataContractSerializer writes base members ahead of derived ones and can place them under the base contract's namespace. Folding the five types into one would also alter contract names. An interface takes no part in the data contract of a class, so element names, order and type names stay as they are.

Second, the walk itself goes on MakeApptRespAppointmentTo as GetFaults, because that class is the root of everything being searched. It is a method and not a property on purpose. With DataContract, only marked members travel, so an unmarked property would be safe too, but a method cannot be mistaken for part of the message. It adds no field either, which matters because DataContractSerializer creates objects without running constructors or field initializers.

Returning only the faults would lose something. The facility directly under the appointment and the facility under the clinic both use MakeApptRespFault, so the runtime type cannot tell them apart. I pair each fault with a location string: Appointment, Facility, Clinic, Clinic.Department, Clinic.Service and Clinic.Facility. KeyValuePair does this without another class to maintain. I also prefer it to a dictionary, because the order is meaningful and a list keeps it. The appointment's own fault comes first, then the facility, then the clinic followed by its children.

Take a reply whose only fault is on the clinic's department, with Message set to "No slots". Today, code that looks at MakeApptRespFault17Info and MakeApptRespFault16Info finds null in both and can conclude that all is well. With GetFaults it gets a list of one entry, whose Key is "Clinic.Department" and whose Value.Message is "No slots". The caller does not have to know that this one happens to be a MakeApptRespFault1.

As a second case, take a reply with no clinic block, a facility fault and an appointment fault. Code that goes straight to MakeApptRespClinicInfo.MakeApptRespFault16Info throws NullReferenceException there. The new method records "Appointment" and then "Facility", sees that the clinic is null and returns those two entries. A reply with no faults at all gives an empty list, never null, so the result can be enumerated or counted directly.

One case needs a decision: a fault element that was sent but has nothing in it. I list it. Presence is the one thing the tree states for certain, and dropping a fault because Message is null could hide one that only has a Type or an InnerMessage. It does mean a caller must be ready for null strings in the entry. If some sender turns out to emit empty fault elements on success, that caller can filter on content, and whether any sender does so still has to be checked.

Little else has to move. Collections from System.Collections.Generic are needed, so that import comes in. Existing code that assigns or reads the concrete fault types keeps compiling, because the property types are unchanged and the interface is purely additional. MakeApptRespFacility is also used by a request bean, and since only the fault type it refers to gains an interface, the request contract is unaffected as well.

A test should fill all six positions with distinct messages and assert both the keys and their order, since that is what protects against a forgotten branch or swapped labels. Next to it belong an empty appointment giving an empty list, a tree without a clinic, and a clinic whose department, service and facility are all null. Finally, I would serialize a populated appointment with DataContractSerializer and compare it with a stored document from before the change, to pin down that the wire form stays identical.

@@ -9,6 +9,7 @@
  * dates, lengths and identifiers stay the strings that were received.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using VRM.Integration.Servicebus.Core;
 namespace PRINENOR.TMP.Integration.BRIVANEX.Messages.Vista{
@@ -460,6 +461,64 @@
 				this.mAKEAPPTRESPFAULT17InfoField = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists every fault present in this appointment's tree, outermost first. Each key names
+		/// the block that holds the fault, because both facility blocks use the same fault type. A
+		/// fault that was sent with no content is still listed. The result is empty, never null,
+		/// when there are no faults. As a method it is not part of the data contract.
+		/// </summary>
+		public IList<KeyValuePair<string, IMakeApptRespFault>> GetFaults() {
+			List<KeyValuePair<string, IMakeApptRespFault>> faults = new List<KeyValuePair<string, IMakeApptRespFault>>();
+			AddFault(faults, "Appointment", this.MakeApptRespFault17Info);
+			if (this.MakeApptRespFacilityInfo != null) {
+				AddFault(faults, "Facility", this.MakeApptRespFacilityInfo.MakeApptRespFaultInfo);
+			}
+
+			MakeApptRespClinic clinic = this.MakeApptRespClinicInfo;
+			if (clinic == null) {
+				return faults;
+			}
+			AddFault(faults, "Clinic", clinic.MakeApptRespFault16Info);
+			if (clinic.MakeApptRespDepartmentInfo != null) {
+				AddFault(faults, "Clinic.Department", clinic.MakeApptRespDepartmentInfo.MakeApptRespFault1Info);
+			}
+			if (clinic.MakeApptRespServiceInfo != null) {
+				AddFault(faults, "Clinic.Service", clinic.MakeApptRespServiceInfo.MakeApptRespFault2Info);
+			}
+			if (clinic.MakeApptRespFacility1Info != null) {
+				AddFault(faults, "Clinic.Facility", clinic.MakeApptRespFacility1Info.MakeApptRespFaultInfo);
+			}
+			return faults;
+		}
+
+		private static void AddFault(List<KeyValuePair<string, IMakeApptRespFault>> faults, string location, IMakeApptRespFault fault) {
+			if (fault != null) {
+				faults.Add(new KeyValuePair<string, IMakeApptRespFault>(location, fault));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Read-only view shared by the fault classes, so one piece of code can report any of them. It
+	/// is not a data contract and has no effect on the wire; each fault class keeps its own
+	/// contract name. Any value may be null.
+	/// </summary>
+	public interface IMakeApptRespFault {
+
+		string InnerMessage { get; }
+
+		string InnerStackTrace { get; }
+
+		string InnerType { get; }
+
+		string Message { get; }
+
+		string StackTrace { get; }
+
+		string Suggestion { get; }
+
+		string Type { get; }
 	}
 
 	/// <summary>
@@ -594,7 +653,7 @@
 	/// sent even when Message is empty.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class MakeApptRespFault {
+	public class MakeApptRespFault : IMakeApptRespFault {
 
 		private string innerMessageField;
 
@@ -1168,7 +1227,7 @@
 	/// by copying.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class MakeApptRespFault1 {
+	public class MakeApptRespFault1 : IMakeApptRespFault {
 
 		private string innerMessageField;
 
@@ -1327,7 +1386,7 @@
 	/// The service block's fault type, with the same members as the other fault classes.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class MakeApptRespFault2 {
+	public class MakeApptRespFault2 : IMakeApptRespFault {
 
 		private string innerMessageField;
 
@@ -1419,7 +1478,7 @@
 	/// fault classes.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class MakeApptRespFault16 {
+	public class MakeApptRespFault16 : IMakeApptRespFault {
 
 		private string innerMessageField;
 
@@ -1510,7 +1569,7 @@
 	/// Referenced here by MakeApptRespAppointmentTo.MakeApptRespFault17Info.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class MakeApptRespFault17 {
+	public class MakeApptRespFault17 : IMakeApptRespFault {
 
 		private string innerMessageField;
 
